When a receptor finishes with a particle, its glow does not say how the delivery went. A wrong one just leaves the teleport colour on, and an accepted one drops straight to the default. Make the glow show the configured incorrect colour until the next particle or a reset, and the configured correct colour fading back to default after an accepted one, without delaying the next particle.

The receptor carries a `correctGlowColor` and an `incorrectGlowColor` beside its other glow settings, but the end of the teleport uses neither. On the wrong branch it clears `teleportRoutine` and leaves, so the mesh keeps the teleport colour, as the comment there admits. On the accepted branch it goes straight to `defaultGlowColor`. A player watching the mesh sees a leftover colour for a failure and nothing at all for a success, although the colours meant for both outcomes can already be set.

The wrong case is simple: set `incorrectGlowColor` just before leaving, and let it stay, because the glow already persists there and an error is worth keeping on view. The accepted case needs time, since a colour set and replaced in the same frame is never seen. I could put a fade loop at the end of the teleport itself, but `teleportRoutine` would then stay set for another second, and the receptor's availability probably hangs on that field; I know that a test asserts `receptor.IsAvailable`, and conveyors likely wait on it too. So the fade becomes its own coroutine, and `teleportRoutine` is cleared at the same point as now.

A separate fade brings one hazard: a new particle or a reset may set the glow while the fade is still running, and the fade would overwrite it on the next frame. Rather than ask each caller to stop it, I let `SetGlowColor` cancel any running fade before writing, and move the raw material write into `ApplyGlowColor`, which only the fade and `SetGlowColor` use. Any ordinary glow change then wins automatically. The fade must not call `SetGlowColor` itself, or it would cancel itself on its second step.

Take a default of black, a teleport colour of blue, a correct colour of green and an incorrect colour of red. Today a wrong particle leaves the mesh about blue, and an accepted one turns it black at once. With the change the wrong particle leaves it red. The accepted one turns it green, is at three quarters green after a quarter of the one-second fade, and ends at exactly black, because the default is written once more after the loop. The fields all start as white, so a receptor whose colours were never set looks the same throughout; whether the prefabs hold sensible values still has to be checked.

A refuse collector's accepted particles take the same path, so it shows the correct colour too, which fits since it has taken what it was given. A test should pin down that the incorrect colour remains after a wrong delivery, that the receptor can accept again while the fade is still running, that the fade ends on the default, and that a `SetGlowColor` call during the fade is not overwritten a frame later.

@@ -96,6 +96,11 @@
 	public Color correctGlowColor = Color.white;
 	[ColorUsage(true, true)]
 	public Color incorrectGlowColor = Color.white;
+
+	/// <summary>
+	/// The running fade from the correct colour; SetGlowColor cancels it.
+	/// </summary>
+	private Coroutine glowFadeRoutine;
 
 	public bool forceUnselectable = false;
 
@@ -288,18 +293,51 @@
 			SolutionRunner.ReportError("receptor_error_wrong", new [] {builder.ToString()}, this);
 			SpawnResourceWrongEffect(particleVisualizer.particleData, targetResource);
 
-			// After a wrong delivery the glow stays at the teleport colour; only a success returns
-			// it to default.
+			// After a wrong delivery the glow stays at the incorrect colour until the next particle
+			// or a reset; only a success returns it to default.
+			SetGlowColor(incorrectGlowColor);
+
 			teleportRoutine = null;
 			yield break;
 		}
 		
-		SetGlowColor(defaultGlowColor);
+		// The fade is a separate routine, so it does not hold up the next particle.
+		SetGlowColor(correctGlowColor);
+		glowFadeRoutine = StartCoroutine(FadeCorrectGlowRoutine());
 
 		teleportRoutine = null;
 	}
 
+	private IEnumerator FadeCorrectGlowRoutine()
+	{
+		float timer = 0;
+		float fadeDuration = 1f;
+
+		while (timer < fadeDuration)
+		{
+			ApplyGlowColor(Color.Lerp(correctGlowColor, defaultGlowColor, timer / fadeDuration));
+			timer += Time.deltaTime;
+
+			yield return null;
+		}
+
+		ApplyGlowColor(defaultGlowColor);
+		glowFadeRoutine = null;
+	}
+
 	private void SetGlowColor(Color color)
+	{
+		// A running fade would overwrite this colour on the next frame.
+		if (glowFadeRoutine != null)
+		{
+			StopCoroutine(glowFadeRoutine);
+			glowFadeRoutine = null;
+		}
+
+		ApplyGlowColor(color);
+	}
+
+	private void ApplyGlowColor(Color color)
 	{
 		// Reading material gives this receptor's mesh its own instance, so other receptors' glow
 		// is untouched.
